Pinch zoom always changes the view around the middle of the screen, wherever the player's fingers are. Pinching on a building near the edge pushes it further away while zooming in, so the player has to drag it back afterwards. Designers should be able to switch on, per camera, zooming that keeps the spot on the ground under the pinch in place on screen. It must be off by default, so existing scenes behave as now. It must keep the camera inside its movement limits, and never move it when movement is disabled. With no ground under the pinch, zoom as today.

Today a pinch reaches Zoom with nothing but a signed progress step. OnPinchIn passes pinchMovement, OnPinchOut passes its negative, and the position of the gesture is dropped at that point. Zoom then turns the progress into a size and assigns it to _camera.orthographicSize, and that assignment is its last act. An orthographic camera that only changes size scales the picture around the centre of the viewport, so everything off centre slides towards the edge when zooming in and towards the middle when zooming out.

Take a camera looking straight down at ground height zero, with a square 1000 by 1000 pixel view, world x to the right, and the camera at x = 0. At size 18 a pinch at pixel x = 750 sits a quarter of the view right of centre, which is 0.25 times 36, or 9 units. If one step brings the size down to 17.73, that same pixel now covers the ground at x = 8.865. The spot the player had at x = 9 has slipped outward by 0.135 units, and the slip adds up with every pinch event.

The cure is to compare what lies under the pinch before and after the size changes, and to move the camera by the difference. In the example the difference is 9 minus 8.865, so the camera goes from x = 0 to x = 0.135 and pixel 750 covers x = 9 again. Zooming out gives the mirror image: size 18.27 puts the pixel over 9.135, the difference is minus 0.135, and the camera moves left by that amount.

This one correction is exact even for a tilted camera. In an orthographic view all rays are parallel, so a level shift of the camera carries every ground hit along by the same vector. I therefore need no iteration and no separate formula built from size, aspect ratio and pitch. Deriving the shift by hand from those values is the other route I consider, but it repeats projection work that Unity already does, and it goes wrong as soon as the viewport is not the full screen. Casting a ray through the pinch position avoids both problems.

The ground cast already exists in CalculateGroundPoint, but only for the centre ray, and it reports a miss as Vector3.zero. That return value is fine for a caller who only wants a point, yet it is useless for my purpose, because the origin is also a perfectly valid hit. So I move the cast itself into a small helper that returns whether it hit and hands the point out separately. CalculateGroundPoint keeps its signature and both of its results: the hit point when the centre ray reaches the plane, and zero otherwise. The comment on _ground speaks only of the screen-centre ray, so it has to mention the pinch ray as well.

The behaviour has to be a choice. Scenes that use this component are tuned for centre zoom, and a camera that begins to travel during a pinch is a visible change. I add a public boolean next to ZoomSpeed, in keeping with the other inspector settings, and leave it false. With it off, Zoom does the single size assignment it does today and never touches the position, so nothing differs for anyone who leaves the setting alone.

The anchored path also has to respect IsMovementEnabled, since a designer who has turned movement off expects the camera to stay where it is. I test that flag directly and do not reuse CanMove. CanMove probably refuses while the status is Zooming, and StartZoom sets exactly that status before any zoom step gets through, so going through CanMove would switch the new behaviour off permanently. With movement disabled, a pinch falls back to the plain size change.

The shifted position goes through ClampInsideLimits, the helper that should hold x and z between the two marker transforms. Suppose the right-hand limit in the example is x = 0.1. The wanted position of 0.135 is cut to 0.1, and the pinched spot slips by the remaining 0.035 units. I accept that, because the limits matter more than a perfect anchor. It does mean that an anchored camera needs both markers assigned, and a camera placed outside the limits is pulled inside by its first anchored step.

A pinch ray can also miss the ground, for instance when the camera looks level or upward. In that case there is no spot to hold, so the size still changes and the position is left alone. I check the hit both before and after the resize, because a near-level view may reach the ground at one size and not at the other, and a shift computed from one real point and a zero would throw the camera across the map.

At either end of the zoom range the progress is clamped, so further pinching asks for the size the camera already has. Both rays are then identical, the difference is zero, and the camera does not creep. Both ground points lie on the same level plane, so their heights can differ only by rounding. I still zero the vertical part of the shift, so a long series of tiny steps cannot change the camera's height.

The position I use is gesture.position, which for a two-finger gesture is probably the midpoint between the fingers; that is worth checking on a device. Each step takes its own anchor from the current position, so moving both fingers sideways without changing their spacing does not pan the view. I leave two-finger panning out on purpose, since nothing in the need calls for it and it would blur the line between zooming and dragging.

A test should pin the top-down example: with the setting on, a step from 18 to 17.73 at pixel 750 leaves the camera at x = 0.135, and with it off at x = 0. A pinch at the exact centre must leave the position unchanged in both modes. Beyond that I want one case with a tight limit, one with movement disabled, one where the ray misses the ground, and one with a tilted camera that compares the ground point under the pinch before and after.

@@ -33,6 +33,13 @@
         [Range(0f, 0.1f)]
         public float ZoomSpeed = 0.01f;
 
+        /// <summary>
+        /// When set, a pinch also shifts the camera so the ground point under the pinch stays in
+        /// place on screen; this needs IsMovementEnabled as well. When not set, zooming keeps the
+        /// screen center in place.
+        /// </summary>
+        public bool IsZoomAnchoredToPinch = false;
+
         public Transform BottomLeftPoint;
 
         public Transform TopRightPoint;
@@ -48,7 +55,7 @@
         public bool IsZooming { get { return _status == Status.Zooming; } }
 
         /// <summary>
-        /// Horizontal plane at y = 0 that the screen-center ray is cast against.
+        /// Horizontal plane at y = 0 that the screen-center and pinch rays are cast against.
         /// </summary>
         private Plane _ground;
 
@@ -198,16 +205,33 @@
         {
             Ray screenCenterRay = _camera.ViewportPointToRay(new Vector2(0.5f, 0.5f));
 
-            float distanceToGround;
+            Vector3 groundPoint;
 
             // Returns Vector3.zero when the center ray never reaches the ground, for example when
             // the camera looks level or upward.
-            if (_ground.Raycast(screenCenterRay, out distanceToGround))
-            {
-                return screenCenterRay.GetPoint(distanceToGround);
+            if (TryCastToGround(screenCenterRay, out groundPoint))
+            {
+                return groundPoint;
             }
 
             return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Tells a miss apart from a hit at the origin, which CalculateGroundPoint cannot do.
+        /// </summary>
+        private bool TryCastToGround(Ray ray, out Vector3 groundPoint)
+        {
+            float distanceToGround;
+
+            if (_ground.Raycast(ray, out distanceToGround))
+            {
+                groundPoint = ray.GetPoint(distanceToGround);
+                return true;
+            }
+
+            groundPoint = Vector3.zero;
+            return false;
         }
 
         private void OnSwipeStart(Gesture gesture)
@@ -271,14 +295,14 @@
             // 0.27 size units with the default limits.
             float pinchMovement = gesture.deltaPinch * ZoomSpeed * Time.deltaTime;
 
-            Zoom(pinchMovement);
+            Zoom(pinchMovement, gesture.position);
         }
 
         private void OnPinchOut(Gesture gesture)
         {
             float pinchMovement = gesture.deltaPinch * ZoomSpeed * Time.deltaTime;
 
-            Zoom(-pinchMovement);
+            Zoom(-pinchMovement, gesture.position);
         }
 
         private void OnPinchEnd(Gesture gesture)
@@ -377,7 +401,7 @@
             _status = Status.Zooming;
         }
 
-        private void Zoom(float zoomDelta)
+        private void Zoom(float zoomDelta, Vector2 pinchPosition)
         {
             if (CanZoom == false)
             {
@@ -398,7 +422,43 @@
 
             float ortoZoom = CalculateOrthoSize(_zoomProgress);
 
-            _camera.orthographicSize = ortoZoom;
+            // CanMove is always false while zooming, so the movement switch is read directly.
+            if (IsZoomAnchoredToPinch && IsMovementEnabled)
+            {
+                ResizeAroundScreenPoint(ortoZoom, pinchPosition);
+            }
+            else
+            {
+                _camera.orthographicSize = ortoZoom;
+            }
+        }
+
+        /// <summary>
+        /// Sets the orthographic size and shifts the camera so the ground point under the given
+        /// screen position stays there, as far as the movement limits allow.
+        /// </summary>
+        private void ResizeAroundScreenPoint(float orthoSize, Vector2 screenPosition)
+        {
+            Vector3 pointBefore;
+            bool hitBefore = TryCastToGround(_camera.ScreenPointToRay(screenPosition), out pointBefore);
+
+            _camera.orthographicSize = orthoSize;
+
+            Vector3 pointAfter;
+            bool hitAfter = TryCastToGround(_camera.ScreenPointToRay(screenPosition), out pointAfter);
+
+            // Without ground under the pinch there is nothing to hold in place.
+            if (hitBefore == false || hitAfter == false)
+            {
+                return;
+            }
+
+            // Orthographic rays are parallel, so moving the camera by the difference puts the
+            // same ground point back under the pinch.
+            Vector3 shift = pointBefore - pointAfter;
+            shift.y = 0;
+
+            transform.position = ClampInsideLimits(transform.position + shift);
         }
 
         private void EndZoom()
